When a held visit is reopened, its orders come back without their price-engine figures. The held order headers and order lines lose their prices, taxes, discounts and deposits, and the lines also lose their stored line type. A resumed order therefore shows blank totals, and a free-goods line can no longer be told from a paid one. Held orders should return exactly the pricing they were saved with.

Each insert writes the full set of PE_ columns: ten on a header, from PE_ORDER_PRICE to PE_PROFIT_PRICE, and sixteen on a line, from PE_UNIT_PRICE to PE_PROFIT_PRICE, including PE_LINE_TYPE. The SelectHold readers are what rebuild a held visit, but SelectHoldOrderHeader stops at SUPPLY_ID and CustomerID. Its own comment says the price and tax properties stay at their defaults. SelectHoldOrderLine likewise stops at PROMOTION_REASON and Visit_id. The data is in the store, but the path that restores it never reads it.

For example, take a header saved with PE_ORDER_PRICE "120" and PE_TAX "12", and a line saved with PE_UNIT_PRICE "12.50" and PE_LINE_TYPE "F". Today the header comes back with neither figure, and the line comes back with neither its price nor its "F". Both keep whatever defaults the view classes give. With the wider column lists the header reads back "120" and "12", and the line reads back "12.50" and "F". The row count does not change. The line query still has the same joins and the same WHERE, and it still orders by ORDER_NO and then CAST(ITEMNO AS INTEGER). An existing check that expects item numbers 10, 10, 20 for a visit therefore still holds.

I only widen the SELECT lists and do not add a separate reader for prices. The mapping already works by column name. ADDITIONAL_INFO, PROMOTION_REASON and SUPPLY_ID are selected without an alias and land on properties of the same name, and the PE_ properties on both view types use the exact column names. So no alias is needed. On the line query I prefix the columns with L., as L.PROMOTION_REASON already is. That keeps them unambiguous next to the PRODUCT and SFACODEDESC joins. A second query or a join back to ORDERHEADER would add cost and another place to keep in sync for no gain.

Returning PE_LINE_TYPE matters beyond display. The visit summary screen deletes a visit's lines and inserts them again. If it works from these held lines, a free-goods line that comes back with an empty type is probably saved again as a paid "S" line. It would then count in the order history and in the grouped product rows, which both skip only 'F'. With the type restored, a reinsert probably keeps it as it was. SelectHoldFormatOrderLine and SelectHoldStockCount need nothing here. The first already filters on PE_LINE_TYPE in SQL and returns grouped quantities, not prices. The second reads inventory, not orders.

Edge cases follow from the inserts. A value saved while null was stored as an empty string, so it reads back as empty text rather than null. Orders saved before any pricing ran simply return those empty values. The header comment that says the PE_ columns are not selected becomes false and has to be rewritten, and the line comment should note the extra columns. A test should save a header and a free-goods line with known PE_ values and assert that the hold readers return them unchanged, including PE_LINE_TYPE "F". It should also keep asserting the existing ItemNo order.

@@ -184,11 +184,12 @@
         /// </summary>
         public ObservableCollection<ORDERHEADERVIEW> SelectHoldOrderHeader(string visitId)
         {
-            // The PE_ price and tax columns are not selected, so the returned headers keep those
-            // properties at their defaults.
+            // The PE_ price and tax columns are read back as well, so a held order keeps the totals
+            // it was saved with; values saved as null come back as the empty text they were stored as.
             return SQLiteAdapter.Instance.Query<ORDERHEADERVIEW>(@"SELECT ORDER_NO AS Order_NO, ORDER_DATE AS Order_Date, REQ_DELIVERY_DATE AS ReQ_delivery_Date, STATUS AS Status,
 VISIT_ID AS Visit_id, PURCHASE_ORDER AS Purchase_order, ADDITIONAL_INFO, PROMOTION_REASON, USER_ID AS User_id, ORDERTYPE AS OrderType, CHAIN_ID AS Chain_ID,
-ORG_ID AS Org_id, PERSON_ID AS Person_id, SAPCUSTOMERID AS SapCustomerID, ORDERTARGET AS OrderTarget, SUPPLY_ID, CUSTOMER_ID AS CustomerID
+ORG_ID AS Org_id, PERSON_ID AS Person_id, SAPCUSTOMERID AS SapCustomerID, ORDERTARGET AS OrderTarget, SUPPLY_ID, CUSTOMER_ID AS CustomerID,
+PE_ORDER_PRICE, PE_TAX, PE_TAX2, PE_DISCOUNT, PE_FREE_QTY, PE_FREEGOODS, PE_NET_PRICE, PE_DEPOSIT, PE_MRP_PRICE, PE_PROFIT_PRICE
 FROM ORDERHEADER WHERE VISIT_ID = ? ORDER BY ORDER_DATE", new object[] { visitId });
         }
 
@@ -199,11 +200,14 @@
         {
             // The reason name is looked up in either of two SFACODEDESC categories, and each
             // matching code row yields its own result row. Casting ITEMNO to an integer sorts "10"
-            // after "9".
+            // after "9". The PE_ pricing columns and the stored PE_LINE_TYPE are read back too, so
+            // a held line keeps its prices and a free-goods line keeps its "F".
             return SQLiteAdapter.Instance.Query<ORDERLINEVIEW>(@"SELECT L.ORDER_NO AS Order_no, L.PRODUCT_ID AS Product_ID, L.UOM_CODE AS UOM_code, L.PRODUCT_CODE AS Product_code,
 L.QUANTITY_ORDERED AS Quantity_Ordered, L.FREE_PRODUCTS AS Free_products, L.OWN_PRO_ID AS Own_pro_id, L.PROMOTION_ID AS Promotion_id, L.ITEMNO AS ItemNo,
 L.REASONCODE AS ReasonCode, R.CODEDESC AS ReasonName, P.DESCRIPTION AS ProductName, P.DESCRIPTION || ' (' || P.CODE || ')' AS FormatProductName,
-L.PROMOTION_REASON, L.VISIT_ID AS Visit_id
+L.PROMOTION_REASON, L.VISIT_ID AS Visit_id, L.PE_UNIT_PRICE, L.PE_TOTAL_PRICE, L.PE_DEPOSIT, L.PE_DISCOUNT, L.PE_FREE_QTY, L.PE_FREEGOODS,
+L.PE_NET_PRICE, L.PE_TAX, L.PE_TAX2, L.PE_MARKET_SCOPE_CODE, L.PE_PRICE_LIST_NO, L.PE_LINE_TYPE, L.PE_SCHEMA_NO, L.PE_DISCOUNT_SCHEMA_LINE_ID,
+L.PE_MRP_PRICE, L.PE_PROFIT_PRICE
 FROM ORDERLINE L LEFT JOIN PRODUCT P ON P.ID = L.PRODUCT_ID
 LEFT JOIN SFACODEDESC R ON R.CODEVALUE = L.REASONCODE AND R.CODECATEGORY IN (?, ?)
 WHERE L.VISIT_ID = ? ORDER BY L.ORDER_NO, CAST(L.ITEMNO AS INTEGER)", new object[] { ConfigParameter.REASONCODE, ConfigParameter.SAMPLE_ORDER_REASON, visitId });
